The typed option setters store whatever they are given. A NaN or infinite length, angle or quantity, or an enum value cast from an integer the enum does not declare, lands in the custom property list under the option's name. Nothing complains until much later, when the value is read back or exported, and by then nobody can tell which assignment caused it. Assigning such a value should fail at the setter, with a message that names the option, the rejected value and, for enum options, the expected enum type. Null must still clear an option.

Every option in this class is a thin wrapper. The getter reads from the inherited custom property list, and the setter writes back through one of three inherited paths: SetAnglePropertyValue for SlopeAngle, SetDistancePropertyValue for the length-like options from Spacing to CenterOffset, and SetCustomPropertyValue for Quantity, GroupTag and all the enum options. The key is the property name, which the base methods probably pick up through CallerMemberName. The import of System.Runtime.CompilerServices points that way, and the class comment says renaming a property changes its key. None of the setters checks the value before handing it over.

For the numeric options this means double.NaN, PositiveInfinity or NegativeInfinity are accepted silently. A NaN length is never a meaningful structure dimension. It spreads through any arithmetic that consumes it and usually shows up far downstream as a broken shape or an unreadable export. The enum options have the same gap in another form. Any integer can be cast to an enum type in C#, so something like (GuardrailType)42 compiles, passes straight to SetCustomPropertyValue, and is stored as if it were a real guardrail type. Reading it back through GetCustomPropertyEnumValue then gives either the same meaningless number or whatever that helper does with an unknown value. Either way the caller that made the mistake has long gone.

The fix belongs at the point of assignment, inside this class, because this class is where the option name and the option type are both known. I want two small private static validators. One checks that a double? is finite. The other checks that an enum value is a declared member of its type. Each returns its argument unchanged, so a setter becomes set => SetDistancePropertyValue(RequireFinite(value)), and the value that reaches the storage methods is exactly what reached them before. The only difference is that invalid input throws first. Because the validator sits in the setter's argument, type inference for SetCustomPropertyValue still sees VerticalAlignment?, GuardrailType? and so on. The generic type used for storage is unchanged, and so is the stored format.

For the message to name the option, each validator takes a [CallerMemberName] string propertyName parameter. When it is called from a property setter, the compiler fills in the property name, the same mechanism the base setters already rely on. This is what makes BaseJackType useful in a message. Its property name differs from its enum type, JackType, so the enum message includes both: the property name that keys the option and typeof(TEnum).Name for the expected type. I avoid passing string literals. A literal would drift the first time someone renames a property, which is exactly the fragility the class comment warns about.

I use ArgumentOutOfRangeException with parameter name "value", via nameof on the validator's own parameter, which happens to match the implicit setter parameter. I pass the rejected value as actualValue. A setter rejecting a value outside its domain is the standard case for that exception, and callers that already catch ArgumentException keep working, since it derives from it.

I considered putting the checks into the inherited SetDistancePropertyValue and SetAnglePropertyValue instead. That would cover more call sites, but those methods belong to CustomPropertyList. They probably serve other option classes with different rules, and changing them is outside this file's job. It also would not help the enum options or Quantity, which use the plain setter. Doing the checks here keeps the rules next to the properties they describe.

Null needs to keep working. Assigning null to any of these nullable options clears it, so both validators only test when HasValue is true and otherwise return the null untouched. A test should pin this for at least one numeric and one enum option: assigning null after a real value must still clear it and must not throw.

The enum check needs one careful exception. Enum.IsDefined returns false for a combination of flags, even when every bit is a declared member. If any of these enums, such as CustomObjectTypes or HorizontalTypes, is marked with FlagsAttribute, a strict IsDefined check would reject combinations that are valid today and break callers. So the validator skips the membership test when typeof(TEnum) carries FlagsAttribute. For plain enums the check is exact. I constrain TEnum only to struct rather than to System.Enum, because I cannot be sure the project's language version supports the Enum constraint. Every call site passes an enum anyway.

I am deliberately not rejecting negative numbers. StartOffset, EndOffset and CenterOffset read as signed quantities, and for the others, such as RefDimension, I do not know whether existing data relies on negatives. NaN and infinity are invalid for every one of these options, so finiteness is the one rule I can apply without guessing. Quantity is a count and keeps the plain setter, as its comment says. It still gets the finiteness check, because a NaN count is as broken as a NaN length. GroupTag is a free-form string and has nothing comparable to validate, so it stays as it is.

Take Length = double.NaN as an example. Today the setter forwards NaN to SetDistancePropertyValue and it is stored under "Length". With the new setter it throws ArgumentOutOfRangeException with parameter name "value", actual value NaN, and a message reading "Length must be a finite number; NaN cannot be stored as a custom option.", and nothing is written. Now take BaseJackType = (JackType)7 where 7 is not a declared member and JackType has no Flags attribute. Today 7 is stored under "BaseJackType". With the new setter it throws, with the message "BaseJackType does not accept 7; it is not a defined JackType value." A valid assignment such as Width = 2.5 or SectionAlignment set to a declared VerticalAlignment member behaves exactly as before.

Getters stay as they are on purpose. Data stored before this change may already hold odd values, and making reads throw would turn a latent problem into a failure when loading existing models. The contract is only tightened on the write side. That keeps the stored format and the behaviour of existing data unchanged.

Part.CreateHorizontalPart writes HorizontalType by calling SetCustomPropertyValue<object> directly with nameof(PartCustomOptions.HorizontalType). That path bypasses this property's setter and therefore the new check. It still compiles and behaves as it does today, and it probably passes a real HorizontalTypes value. Tightening it would be a separate change in that file. Part.CustomObjectType forwards to the CustomObjectType setter here, so it now gets validated too. CreateBuildingPart probably assigns a declared member, and if CustomObjectTypes is a flags enum, combinations still pass.

The validators need System for ArgumentOutOfRangeException, Enum and FlagsAttribute, so the file gains a using System directive. They go in a region of their own at the end of the class, so the option regions still read as a plain list of options. The existing comments about which base setter each option uses stay accurate, because every option keeps its storage path and only gains a check in front of it.

Tests should assign NaN, PositiveInfinity and NegativeInfinity to SlopeAngle, to a distance option and to Quantity, and expect ArgumentOutOfRangeException whose message starts with the property name. They should also confirm the stored option is unchanged after the throw. For enums, an undefined cast value on GuardrailType and on BaseJackType should throw with the property name and the enum type name in the message. A declared value and null must round-trip as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Ixrodor.Exchange.Core;
 using Ixrodor.Exchange.Data.Entities;
@@ -18,7 +19,7 @@
             get => GetCustomPropertyValue<double?>();
             // Uses the angle setter and not the distance setter. Keep this pairing when adding
             // angle options.
-            set => SetAnglePropertyValue(value);
+            set => SetAnglePropertyValue(RequireFinite(value));
         }
 
         #endregion
@@ -29,74 +30,74 @@
         {
             get => GetCustomPropertyValue<double?>();
             // Every length-like option below goes through the distance setter.
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Length
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Width
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? TopWidth
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Height
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Thickness
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Radius
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? RefDimension
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? StartOffset
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? EndOffset
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? CenterOffset
         {
             get => GetCustomPropertyValue<double?>();
-            set => SetDistancePropertyValue(value);
+            set => SetDistancePropertyValue(RequireFinite(value));
         }
 
         public double? Quantity
         {
             get => GetCustomPropertyValue<double?>();
             // A count and not a length, so it uses the plain setter.
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireFinite(value));
         }
 
         /// <summary>
@@ -114,26 +115,26 @@
             // Enum options are read through the enum helper and then cast to the nullable enum
             // type.
             get => (VerticalAlignment?)GetCustomPropertyEnumValue<VerticalAlignment>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
 
         public VesselCapType? StartCapType
         {
             get => (VesselCapType?)GetCustomPropertyEnumValue<VesselCapType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public VesselCapType? EndCapType
         {
             get => (VesselCapType?)GetCustomPropertyEnumValue<VesselCapType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public HorizontalUse? HorizontalUse
         {
             get => (HorizontalUse?)GetCustomPropertyEnumValue<HorizontalUse>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         /// <summary>
@@ -142,37 +143,37 @@
         public CustomObjectTypes? CustomObjectType
         {
             get => (CustomObjectTypes?)GetCustomPropertyEnumValue<CustomObjectTypes>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public HorizontalTypes? HorizontalType
         {
             get => (HorizontalTypes?)GetCustomPropertyEnumValue<HorizontalTypes>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public GuardrailType? GuardrailType
         {
             get => (GuardrailType?)GetCustomPropertyEnumValue<GuardrailType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public ToeBoardType? ToeBoardType
         {
             get => (ToeBoardType?)GetCustomPropertyEnumValue<ToeBoardType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public LadderMaterial? LadderMaterial
         {
             get => (LadderMaterial?)GetCustomPropertyEnumValue<LadderMaterial>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public BraceType? BraceType
         {
             get => (BraceType?)GetCustomPropertyEnumValue<BraceType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         /// <summary>
@@ -182,25 +183,69 @@
         public JackType? BaseJackType
         {
             get => (JackType?)GetCustomPropertyEnumValue<JackType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public HeaderType? HeaderType
         {
             get => (HeaderType?)GetCustomPropertyEnumValue<HeaderType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public PlankType? PlankType
         {
             get => (PlankType?)GetCustomPropertyEnumValue<PlankType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
         }
 
         public CrossSectionType? SectionType
         {
             get => (CrossSectionType?)GetCustomPropertyEnumValue<CrossSectionType>();
-            set => SetCustomPropertyValue(value);
+            set => SetCustomPropertyValue(RequireDefined(value));
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects NaN and infinite numbers before they reach the custom property list, where they
+        /// would be stored under the calling property's key and only fail much later. Null passes
+        /// through because it clears the option.
+        /// </summary>
+        private static double? RequireFinite(double? value, [CallerMemberName] string propertyName = null)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"{propertyName} must be a finite number; {value.Value} cannot be stored as a custom option.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects enum values that are not declared members of TEnum. Enums marked with
+        /// FlagsAttribute are not checked member by member, because combined flags are valid
+        /// values that Enum.IsDefined reports as undefined. Null passes through because it clears
+        /// the option.
+        /// </summary>
+        private static TEnum? RequireDefined<TEnum>(TEnum? value, [CallerMemberName] string propertyName = null)
+            where TEnum : struct
+        {
+            if (value.HasValue
+                && !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false)
+                && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    $"{propertyName} does not accept {value.Value}; it is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return value;
         }
 
         #endregion
